When several playback devices survive the filter, the reset window always preselects the first one in the list, even if another listed device is already the user's default playback device. A user who just presses the button can silently switch their default to the wrong soundcard. The list built from the waveOut devices at startup should preselect the current default when it appears there, and fall back to the first entry otherwise.

GetAudioDevicesPInvoke fills comboBox1 with every waveOut device name that passes the "Options", "Virtual Cable", "Modem" and "unebite" filter. It then sets SelectedIndex to 0 whenever the list is not empty. The comment there explains why something must be selected: setNewSoundDeviceAsDefault reads SelectedItem, so the button has to work even if the user never opens the drop-down. The choice of index 0, though, does not depend on anything. It is just the first device waveOut reports. When the form is shown because more than one device remains, the visible default may differ from the device Windows is actually using. One click on the button then writes that first name as Playback.

Windows already records the current choice in the Sound Mapper Playback value, and the file reads it in two places. I want a small read-only helper in the style of GetPreferredAudioDevicesCount: assert the registry permission, open the key, read the value, and revert in finally. It returns "" on any failure. Two things differ from the fallback methods here. I use OpenSubKey rather than CreateSubKey, so a plain lookup never creates the key, and a missing key raises a NullReferenceException on GetValue, which the catch turns into "". Convert.ToString also turns a missing value into "". After the list is built, I look up that name with comboBox1.Items.IndexOf. If it is found, that index is selected; otherwise the code keeps the old fallback of 0. I considered reordering the list to put the current device first, but that changes what users see for no gain. Selecting in place keeps the item order exactly as waveOut reports it.

Take devices "Speakers", "Headphones" and "Virtual Cable 1" with Playback set to "Headphones". Today the list holds "Speakers" and "Headphones", and "Speakers" is selected. With the change, "Headphones" is selected at index 1. If Playback is "Virtual Cable 1", that name was filtered out, IndexOf gives -1, and "Speakers" stays selected as before. The one-device path in Form1_Load is unaffected, because with a single item the index is 0 either way. An empty list also still skips the whole block.

There are a few edge cases. An empty Playback string must not match an empty device name, which the catch around waveOutGetDevCaps does not exclude. So I skip the lookup when the value has length 0. Matching is exact and case-sensitive, like the filters. The waveOut names are limited by the 32-character szPname buffer. The Playback value is probably written with the same names, so they should compare equal, but a longer name stored by another tool would simply not match and fall back to 0. The registry-based fallback chain, including GetAudioDevicesToChooseFrom, keeps its own index-0 selection because it is not part of this startup list.

A test should set Playback to the second surviving device and check that SelectedIndex is 1 after GetAudioDevicesPInvoke. It should also check that a missing key or a filtered name still gives 0.

@@ -299,9 +299,12 @@
 			}
 			if(comboBox1.Items.Count > 0)
 			{
-				// Preselecting the first entry lets setNewSoundDeviceAsDefault read SelectedItem
-				// even if the user never touches the list.
-				comboBox1.SelectedIndex =0;
+				// Preselect the device that is already the Playback default when it survived the
+				// filter, otherwise the first entry. Either way setNewSoundDeviceAsDefault can read
+				// SelectedItem even if the user never touches the list.
+				string currentPlayback = GetCurrentPlaybackDevice();
+				int currentIndex = (currentPlayback.Length > 0) ? comboBox1.Items.IndexOf(currentPlayback) : -1;
+				comboBox1.SelectedIndex = (currentIndex >= 0) ? currentIndex : 0;
 			}
 		}
 
@@ -607,6 +610,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the current user's Sound Mapper Playback value, or "" when the key or value is
+		/// missing or cannot be read. The key is opened for reading only, so nothing is created.
+		/// </summary>
+		private string GetCurrentPlaybackDevice()
+		{
+			string currentPlaybackSoundDevice = "";
+
+			RegistryPermission perm = new RegistryPermission(PermissionState.Unrestricted);
+			perm.Assert();
+			try
+			{
+				RegistryKey rkSoundMapper = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\MultiMedia\Sound Mapper\"); 
+				currentPlaybackSoundDevice = Convert.ToString(rkSoundMapper.GetValue("Playback"));
+				rkSoundMapper.Close();
+			}  
+			catch(Exception)
+			{
+				currentPlaybackSoundDevice = "";
+			}
+			finally
+			{
+				CodeAccessPermission.RevertAssert();
+			}
+			return currentPlaybackSoundDevice;
+		}
+
+
 		private int GetPreferredAudioDevicesCount()
 		{
 			int tempDeviceCount = 0;
